Temporary building effects go wrong when the same source is applied to the same building again before the first one has run out. The first timer wipes out everything from that source, so the later effect is cut short. On the cost side, overlapping percentages are also summed, so two 80% prices become 160%, and a discount turns into a surcharge.

Each application should last for its own duration, and one applied without a duration should stay. Overlapping cost percentages from one source should multiply, while output bonuses from one source should keep adding up. A single application must behave as it does today.

The floating output and cost effects are each stored as one integer per building and per source. When a second call arrives for a source that is already there, its value is added onto that integer, and from then on nothing records that two calls were made. Both faults in the task follow from this. The store knows a total but not the pieces it is made of, so it can neither end one piece nor combine the pieces in any way other than a sum.

The timing fault sits in the delayed callback. It passes only the building and the source to DecFlotageEffect_OutPut or DecFlotageEffect_Cost, and those remove the whole entry for that source. The comment above the output timer says so openly: later values from the same source go with it. Whichever timer fires first therefore ends every value under that key, whatever duration the others were given.

Take an output bonus of 20 from one source lasting 10 seconds, and a second identical one 6 seconds later. Today GetFlotageEffect_OutPut gives 1.2, then 1.4 once they overlap. At 10 seconds the entry disappears and the factor drops to 1, although the second bonus still has 6 seconds to run. At 16 seconds the second timer finds nothing to remove. Had a third bonus from that source arrived at 12 seconds, the second timer would take that one away as well.

With separate records the same sequence reads 1.2, 1.4, 1.2 from second 10, and 1 from second 16. A third bonus that starts at 12 seconds is untouched by what happens at 16 and ends when its own time is up. A value given without a time, which today is swept away by any timed value from the same source, also survives, because no timer ever refers to it.

The cost fault is about arithmetic rather than time. A cost value is a percentage of the price: 100 is neutral and 80 means paying four fifths. Summing works for bonuses measured from zero, but not for percentages measured from 100. Two overlapping values of 80 become 160, and GetFlotageEffect_Cost returns 1.6, so stacking a discount makes the building dearer than having no discount at all. Even two neutral values of 100 would double the price.

Different sources already multiply on the cost side, as the comment there says with 80 and 50 giving 0.4. Multiplying within a source follows the same rule, so two values of 80 give 0.64 and two values of 100 give 1. I considered letting the newest or the lowest value win, but either would introduce a stacking rule that exists nowhere in this code. Output is different: its values are bonuses, adding them up is sensible, and the present comment states that as the intent, so 20 and 20 from one source stay at 1.4.

The tempting small fix is to keep the integer and have the timer subtract its own value. For output that nearly works, but for cost it leaves an entry of 0 once the last value is gone, which multiplies the factor by zero and makes the building free. Deleting the entry when it reaches zero is no better, because a real sum can be zero while values are still active. A subtracted total also cannot be turned into a product. I want the individual pieces, not a cleverer total.

So each call produces a small object, FlotageGrant, holding its source and value, and a table keeps a list of these per source and per building. Adding returns the object, the timer's closure holds on to it, and removal takes that exact object out of the list. FlotageGrant does not override equality, so List.Remove compares references, and two grants with the same source and value are still told apart. When a source's list becomes empty its key goes too, so no empty lists build up.

Output and cost have the same storage needs and differ only in how values combine. I put the storage in one private nested class, FlotageEffectTable, used by both fields, and leave the arithmetic in the two getters beside the comments that explain it. Adding the combination rule to the table as a mode would hide the one real difference between the two sides behind a parameter.

I keep Timer.DelayCallBack as the way effects end. Checking expiry in a loop of my own would bring in a second notion of time, and I would have to confirm that it agrees with that timer. The condition also stays at removeTime greater than zero, so a zero or negative time still means that the value is never removed by a timer.

The public signatures of the two add methods and the two getters stay as they are. FlotageItem passes a flotage key as the source together with a duration, so a repeat of the same kind on one building is probably exactly how the overlap arises in play. A single call keeps its result. The cost call with "rainbow", 150 and a time of 5 gives 1.5 while active, and with no other effects the factor is 1 afterwards.

The side effects around the store need to stay put. Output still recalculates speed and dispatches the change event on both add and removal, and cost still clears the cached prices for the building at both points. That matters more than before, because the factor now changes in steps as each grant ends, and every step has to reach the price. The cost callback dispatches once inside DecFlotageEffect_Cost and once more itself. That is redundant, but it is separate from this problem, so I leave it alone.

Several comments become false and need to change with the code: the file header's line about a timer removing multipliers, the note that the timer takes the whole entry, and the examples in the getters, which should now say what happens within one source. The summary on the cost method should also say that overlapping values multiply, because that is the part someone who knows the output side would guess wrongly.

Tests should pin down the overlap on both sides: two timed values from one source, checked while both run, after the first ends and after the second ends. For cost with 80 twice, that is 0.64, 0.8 and 1, with a small tolerance because the factors are floats. A timed value next to an untimed one should leave the untimed one standing, and two sources should still multiply, with output 20 and 50 giving 1.8. The remaining case is two identical grants, where ending one must leave exactly one behind.

@@ -5,7 +5,7 @@
  * ConfirmBuildingComplete then raises the stored level, grants civilization points and clears the
  * progress. Prices are cached per key and level, so the cache is cleared whenever a price input
  * changes, as the build and cost-effect methods do. Temporary output and cost multipliers are kept
- * per building and per source, and a timer can remove them later.
+ * per building and per source as separate grants, and each timed grant ends on its own timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,12 @@
     /// <summary>
     /// 浮动性产出效果
     /// </summary>
-    private Dictionary<string, Dictionary<string, int>> flotageEffect_OutPut = new Dictionary<string, Dictionary<string, int>>();
+    private FlotageEffectTable flotageEffect_OutPut = new FlotageEffectTable();
 
     /// <summary>
     /// 浮动性开销效果
     /// </summary>
-    private Dictionary<string, Dictionary<string, int>> flotageEffect_cost = new Dictionary<string, Dictionary<string, int>>();
+    private FlotageEffectTable flotageEffect_cost = new FlotageEffectTable();
 
     /// <summary>
     /// 建造上限
@@ -559,51 +559,129 @@
         return 1f;
     }
     /// <summary>
+    /// The share of a floating effect that one call added. Every call gets its own object, so
+    /// ending one leaves the others from the same source in place.
+    /// </summary>
+    private class FlotageGrant
+    {
+        /// <summary>
+        /// The source that the value came from.
+        /// </summary>
+        public readonly string Flotage;
+
+        /// <summary>
+        /// A percentage. Its meaning depends on the table: a bonus for output, a share of the
+        /// price for cost.
+        /// </summary>
+        public readonly int Value;
+
+        public FlotageGrant(string flotage, int value)
+        {
+            Flotage = flotage;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Active grants of one kind of floating effect, per building and per source. It only stores
+    /// them; the getters decide how the values combine.
+    /// </summary>
+    private class FlotageEffectTable
+    {
+        private static readonly List<FlotageGrant>[] NoSources = new List<FlotageGrant>[0];
+
+        /// <summary>
+        /// Building key, then source key, then the grants in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<FlotageGrant>>> grants = new Dictionary<string, Dictionary<string, List<FlotageGrant>>>();
+
+        /// <summary>
+        /// Stores a new grant and returns it. The caller needs it to end this grant later.
+        /// </summary>
+        public FlotageGrant Add(string build, string flotage, int value)
+        {
+            if (!grants.ContainsKey(build))
+            {
+                grants.Add(build, new Dictionary<string, List<FlotageGrant>>());
+            }
+
+            var sources = grants[build];
+            if (!sources.ContainsKey(flotage))
+            {
+                sources.Add(flotage, new List<FlotageGrant>());
+            }
+
+            var grant = new FlotageGrant(flotage, value);
+            sources[flotage].Add(grant);
+            return grant;
+        }
+
+        /// <summary>
+        /// Ends exactly this grant. A grant that is no longer stored is ignored.
+        /// </summary>
+        public void Remove(string build, FlotageGrant grant)
+        {
+            if (!grants.ContainsKey(build) || !grants[build].ContainsKey(grant.Flotage))
+            {
+                return;
+            }
+
+            // Grants compare by reference, so an equal value from another call is not taken.
+            var source = grants[build][grant.Flotage];
+            source.Remove(grant);
+
+            // Drops the source with its last grant, so no empty lists pile up.
+            if (source.Count == 0)
+            {
+                grants[build].Remove(grant.Flotage);
+            }
+        }
+
+        /// <summary>
+        /// The building's active grants, one list per source. Empty when it has none.
+        /// </summary>
+        public IEnumerable<List<FlotageGrant>> GetSources(string build)
+        {
+            if (grants.ContainsKey(build))
+            {
+                return grants[build].Values;
+            }
+            return NoSources;
+        }
+    }
+
+    /// <summary>
     /// 增加浮动性效果
     /// </summary>
     /// <param name="build"></param>
     /// <param name="flotage"></param>
     /// <param name="value"></param>
+    /// <param name="removeTime">How long this call's value lasts; zero or less sets no timer</param>
     public void AddFlotageEffect_OutPut(string build, string flotage, int value, float removeTime = -1)
     {
 
-        // Values from the same source add up, while different sources are multiplied together in
-        // GetFlotageEffect_OutPut.
-        if (!flotageEffect_OutPut.ContainsKey(build))
-        {
-            flotageEffect_OutPut.Add(build, new Dictionary<string, int>());
-        }
-
-        if (flotageEffect_OutPut[build].ContainsKey(flotage))
-        {
-            flotageEffect_OutPut[build][flotage] += value;
-        }
-        else
-        {
-            flotageEffect_OutPut[build].Add(flotage, value);
-        }
+        // Values from the same source add up while they overlap, and different sources are
+        // multiplied together in GetFlotageEffect_OutPut.
+        var grant = flotageEffect_OutPut.Add(build, flotage, value);
 
         PlayerInfoManager.Instance.ReCalculateAddSpeed();
         BuildingInfoChangeEvent.Dispatch(build);
 
-        // The timer removes the source's whole entry, including values added by later calls for
-        // the same source.
+        // The timer ends only the value added by this call. Other values from the same source
+        // keep their own time, and those added without a time stay.
         if (removeTime > 0)
         {
             Timer.DelayCallBack(removeTime, (o) =>
             {
-                DecFlotageEffect_OutPut(build, flotage);
+                DecFlotageEffect_OutPut(build, grant);
             });
         }
 
 
     }
-    private void DecFlotageEffect_OutPut(string build, string flotage)
-    {
-        if (flotageEffect_OutPut.ContainsKey(build) && flotageEffect_OutPut[build].ContainsKey(flotage))
-        {
-            flotageEffect_OutPut[build].Remove(flotage);
-        }
+    private void DecFlotageEffect_OutPut(string build, FlotageGrant grant)
+    {
+        flotageEffect_OutPut.Remove(build, grant);
 
         // Speed and listeners are refreshed even when nothing was removed.
         PlayerInfoManager.Instance.ReCalculateAddSpeed();
@@ -613,29 +691,18 @@
 
     /// <summary>
     /// Unlike the output version, this clears cached prices instead of recalculating speed, because
-    /// this factor feeds GetBuildingPrice.
+    /// this factor feeds GetBuildingPrice. Overlapping values multiply even within one source,
+    /// because each is a percentage of the price. Each timed value ends on its own timer.
     /// </summary>
     public void AddFlotageEffect_Cost(string build, string flotage, int value, float removeTime = -1)
     {
-        if (!flotageEffect_cost.ContainsKey(build))
-        {
-            flotageEffect_cost.Add(build, new Dictionary<string, int>());
-        }
-
-        if (flotageEffect_cost[build].ContainsKey(flotage))
-        {
-            flotageEffect_cost[build][flotage] += value;
-        }
-        else
-        {
-            flotageEffect_cost[build].Add(flotage, value);
-        }
+        var grant = flotageEffect_cost.Add(build, flotage, value);
 
         if (removeTime > 0)
         {
             Timer.DelayCallBack(removeTime, (o) =>
             {
-                DecFlotageEffect_Cost(build, flotage);
+                DecFlotageEffect_Cost(build, grant);
                 BuildingInfoChangeEvent.Dispatch(build);
             });
         }
@@ -645,12 +712,9 @@
 
         BuildingInfoChangeEvent.Dispatch(build);
     }
-    private void DecFlotageEffect_Cost(string build, string flotage)
-    {
-        if (flotageEffect_cost.ContainsKey(build) && flotageEffect_cost[build].ContainsKey(flotage))
-        {
-            flotageEffect_cost[build].Remove(flotage);
-        }
+    private void DecFlotageEffect_Cost(string build, FlotageGrant grant)
+    {
+        flotageEffect_cost.Remove(build, grant);
 
         ClearBuildingPrices(build);
         BuildingInfoChangeEvent.Dispatch(build);
@@ -666,16 +730,17 @@
     {
 
         float result = 1;
-        if (flotageEffect_OutPut.ContainsKey(build))
-        {
-
-
-            foreach (var flotage in flotageEffect_OutPut[build])
-            {
-                // Each source adds a percentage: 20 and 50 give 1.2 × 1.5 = 1.8.
-                result *= (1 + flotage.Value / 100f);
-            }
-
+        foreach (var source in flotageEffect_OutPut.GetSources(build))
+        {
+            // Overlapping grants of one source are summed first: 20 and 20 give 1.4.
+            int percent = 0;
+            foreach (var grant in source)
+            {
+                percent += grant.Value;
+            }
+
+            // Each source adds a percentage: 20 and 50 give 1.2 × 1.5 = 1.8.
+            result *= (1 + percent / 100f);
         }
         return result;
     }
@@ -688,17 +753,15 @@
     {
 
         float result = 1;
-        if (flotageEffect_cost.ContainsKey(build))
-        {
-
-
-            foreach (var flotage in flotageEffect_cost[build])
+        foreach (var source in flotageEffect_cost.GetSources(build))
+        {
+            foreach (var grant in source)
             {
                 // Each value is a percentage of the price, not an increase. 100 is neutral, 80 and
-                // 50 give 0.8 × 0.5 = 0.4, and no entries give 1.
-                result *= (flotage.Value / 100f);
-            }
-
+                // 50 give 0.8 × 0.5 = 0.4, and no entries give 1. Grants of one source multiply
+                // too, since summing 80 and 80 would turn two discounts into a price of 160%.
+                result *= (grant.Value / 100f);
+            }
         }
         return result;
     }
